The gun is meant to be built from parts, but the player's spawner, multiplier, movement and effect are fixed in the constructor and nothing can change them afterwards. Pickups or any other entity have no way to hand the player a new part, so every run fires the same four-way splash shot. The player should accept replacement parts while the game runs, through the same message system it already uses for damage, and through a direct call. It should show that a swap happened, and it should refuse parts once it is dead.

Right now the firing chain is wired once in the Player constructor: a BulletSpawner, an X4Multiplier, a BasicMovement and a SplashDamageEffect go into four private fields, and nothing else ever assigns them. Fire reads all four on every shot. The spawner builds one projectile, the multiplier copies it, and each copy gets `movement.Clone()` and `effect.Clone()`. The code is already built to run any part that fills each slot. The only thing missing is a way to put a different part into a slot after construction.

The player already talks to the rest of the world through responses. The constructor registers `AddResponse("damage", OnDamage)`, and OnDamage reads its arguments as a `params object[]`, checking whether the first one is a Projectile. Every frame the player also broadcasts its position in a circle. An "equip" response fits that pattern. A pickup can broadcast or send "equip" with the new part as an argument, and the player doesn't need to know what sent it. I'll register `AddResponse("equip", OnEquip)` next to the damage response.

Some code will want to give a part without going through messages, for example world setup or a debug tool. For that I'm adding a public `Equip(params object[] parts)` that returns how many parts were installed. OnEquip just forwards its arguments to Equip. That keeps one code path for both routes, and the return value tells a direct caller whether anything changed.

Each argument is sorted by type. If it is a `Gunbuilding.Behavior.Spawner`, it replaces `spawner`. A Multiplier replaces `multiplier`, a Movement replaces `movement`, and an Effect replaces `effect`. Anything else is skipped. That includes a null entry, because `is` is false for null. I'm putting this in a small private Install that returns a bool, so Equip can count successes and the type checks stay in one place. I'm using `is` followed by a cast, not `as`. It reads the same whatever these base types turn out to be, and the file already uses `is` in OnDamage.

How the new parts are used doesn't change. Movement and effect are still cloned for each projectile in Fire. The installed instance therefore acts as a prototype, and the pickup that sent it can keep its reference without sharing state with live bullets. The spawner and multiplier are used directly, as they are now. If a pickup hands the same spawner instance to more than one holder, the holders would probably share its cooldown. That's worth keeping in mind but doesn't matter for a single player. Swapping in a new spawner also probably resets the cooldown, since that state most likely lives in the spawner. I'm accepting that, because it is what "a new part" means.

Dead players must not take parts. OnDamage marks death by replacing the controller with `new DummyInput(this)` and replacing the graphic with the "YOU DIED" text. I'll use `controller is DummyInput` as the dead check instead of adding a separate flag. The state already exists, and two sources of truth could drift apart. Equip returns 0 straight away in that case, and also when the array itself is null, which can happen if someone calls `Equip(null)`.

There should be visible feedback. Fire already does a squash on the gun: ScaleX 0.5, ScaleY 1.5, then a MultiVarTween back to 1,1 over 0.15 seconds. I'm pulling that into a private `Kick(scaleX, scaleY, duration)` helper. Fire will call it as `Kick(0.5f, 1.5f, 0.15f)`, so recoil stays exactly as it is. Equip will call `Kick(1.5f, 0.5f, 0.3f)`, which is the inverse shape and slower, so a swap looks different from a shot. Equip kicks once per call, and only when at least one part went in. A message carrying four parts gives one stretch, not four tweens stacked on each other.

Take a message "equip" with arguments a BasicMovement instance and a string. Today nothing responds to "equip", so nothing happens. With the change, OnEquip passes both to Equip, the player isn't dead, Install accepts the movement and rejects the string, installed is 1, the gun stretches to 1.5 by 0.5 and settles over 0.3 seconds, and the next Fire clones the new movement for every projectile. If the same message arrives after the player has died, Equip returns 0: no field changes and no tween is added. That matters less visually because the graphic is already the death text, but the fields stay untouched.

If one call carries two parts of the same kind, they are installed in argument order, so the later one wins. Both count toward the returned total. That's simple and predictable, and I'll document it in the summary comment. Another edge case is overlapping tweens: firing right after an equip starts a recoil tween while the equip tween is still running. This is probably no worse than two recoils overlapping today, which already happens whenever the cooldown is shorter than 0.15 seconds. Both tweens end at scale 1,1 either way.

I'm not adding new input handling such as a weapon-cycle key. The controller's Check is only known to handle "fire", and the DummyInput swap after death relies on the controller interface staying as it is. Taking parts through messages keeps the player independent of how pickups or menus are built. Changing the constructor defaults is also out of scope. The starting loadout stays the same four parts.

Other code that depends on the player keeps working. GameWorld still constructs `new Player(FP.HalfWidth, FP.HalfHeight)`. The spawner still receives `Create(this)`. DummyInput still takes the player. The scripted game test checks positions at fixed frames and the "Image 50x100" body on frame 59. None of that changes, because movement, recoil scale and timing, camera and death handling are all as before unless an equip message arrives, and nothing sends one today. The file's header comment describes the player's jobs, so it gains a sentence about equip messages.

A test should pin down several things. Equip with one part of each kind returns 4 and the next shot uses the new parts. Equip with an unrelated object or null returns 0 and adds no tween. After a damage message without a Projectile argument, Equip returns 0 and the old parts stay. Recoil after a shot still sets the gun to 0.5 by 1.5.

@@ -4,6 +4,8 @@
  * Firing runs the behaviour chain: the spawner rate-limits and builds one projectile, the
  * multiplier copies it, and each copy gets its own movement and effect clones before joining the
  * world.
+ * Any part of that chain can be swapped while the game runs: other entities send an 'equip'
+ * message carrying the new parts, or call Equip directly. A dead player takes no parts.
  */
 using System;
 using Punk;
@@ -51,6 +53,8 @@
             Type = "player";
 
             AddResponse("damage", OnDamage);
+            // Pickups hand over new gun parts through this message.
+            AddResponse("equip", OnEquip);
         }
 
         private void OnDamage(params object[] args)
@@ -66,6 +70,66 @@
             {
                 Size = 30
             };
+        }
+
+        /// <summary>
+        /// Replaces parts of the gun. Each part must be a Spawner, Multiplier, Movement or Effect;
+        /// anything else, null included, is skipped. Parts go in in order, so a later part of the
+        /// same kind wins. Returns how many parts went in. A dead player takes none.
+        /// </summary>
+        public int Equip(params object[] parts)
+        {
+            if (controller is DummyInput || parts == null)
+                return 0;
+
+            int installed = 0;
+            foreach (object part in parts)
+            {
+                if (Install(part))
+                    installed++;
+            }
+
+            // The gun stretches long and thin, then settles, so a swap is visible at once.
+            if (installed > 0)
+                Kick(1.5f, 0.5f, 0.3f);
+
+            return installed;
+        }
+
+        private void OnEquip(params object[] args)
+        {
+            Equip(args);
+        }
+
+        private bool Install(object part)
+        {
+            if (part is Gunbuilding.Behavior.Spawner)
+            {
+                spawner = (Gunbuilding.Behavior.Spawner)part;
+                return true;
+            }
+
+            if (part is Gunbuilding.Behavior.Multiplier)
+            {
+                multiplier = (Gunbuilding.Behavior.Multiplier)part;
+                return true;
+            }
+
+            // Movement and effect are cloned for every projectile, so the given part only serves
+            // as a prototype.
+            if (part is Gunbuilding.Behavior.Movement)
+            {
+                movement = (Gunbuilding.Behavior.Movement)part;
+                return true;
+            }
+
+            if (part is Gunbuilding.Behavior.Effect)
+            {
+                effect = (Gunbuilding.Behavior.Effect)part;
+                return true;
+            }
+
+            return false;
         }
         
         public override void Update()
@@ -105,12 +169,7 @@
                 return;
 
             // Recoil: the gun squashes, then springs back to normal scale over 0.15 s.
-            gun.ScaleX = 0.5f;
-            gun.ScaleY = 1.5f;
-
-            MultiVarTween t = new MultiVarTween();
-            t.Tween(gun, new { ScaleX = 1, ScaleY = 1 }, 0.15f);
-            AddTween(t);
+            Kick(0.5f, 1.5f, 0.15f);
 
             foreach (Projectile projectile in projectiles)
             {
@@ -127,5 +186,16 @@
                 World.Add(projectile);
             }
         }
+
+        // Sets the gun's scale, then tweens it back to normal over the given seconds.
+        private void Kick(float scaleX, float scaleY, float duration)
+        {
+            gun.ScaleX = scaleX;
+            gun.ScaleY = scaleY;
+
+            MultiVarTween t = new MultiVarTween();
+            t.Tween(gun, new { ScaleX = 1, ScaleY = 1 }, duration);
+            AddTween(t);
+        }
     }
 }
